The document built for a table plot takes its caption straight from the model name. If the name is missing or only blanks, the document has no readable title, and two such tables cannot be told apart. A name containing line breaks or tabs goes into the caption as it is, although a caption is one line of text. Every table document should open with a readable single-line caption: unnamed tables should say that they are table plots and show the start of their id, and runs of whitespace or control characters should become one space. The stored model name and the document's Name must not change.

The place that matters is the end of CreateUIInstance, where the TablePlotDocument gets Name from dvm.Model.Id.ToString() and Text from dvm.Model.Name. Name is an identifier and is always filled from the id. Text is what a person reads, and it is whatever the model happens to hold. Nothing between the model and the caption asks whether the name is usable as one.

Two kinds of name go wrong. The first is a null, empty or blank name: the caption is then null, empty or blank, and the user faces a document without a title. With two unnamed tables open, nothing in their captions separates them. The second is a name with line breaks, tabs or other control characters, perhaps pasted from somewhere else. It is passed on untouched, and how a one-line title area draws that is left to chance.

I want to settle this where the caption is assigned, not in the model. Writing a default into the model name would alter the user's data, and probably what gets saved, only because a table was opened. A caption is a matter of presentation, so I compute it from the name and the id and leave the model alone. Name keeps receiving the full id string, so anything that looks a document up by it gets the same value as before.

For the fallback I considered a running number, as in "Table plot 1", "Table plot 2". The program creates this factory once and keeps it in a static property, so a counter would be shared state for the whole process, and the same table would get another caption each time it was opened. The id is already at hand and does not depend on opening order. A full id is long for a title, though, so I take its first eight characters, or all of it when it is shorter. Two ids with the same first eight characters would still share a caption; I accept that, because Name continues to hold the complete id.

Take a model with a null name whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Text is set to null; afterwards it is "Table plot 3f2504e0". Take a name made of "Torque", a carriage return and line feed, two spaces, "cell 3" and a trailing space. Today that whole string lands in Text; afterwards the caption is "Torque cell 3". A plain name such as "Torque" comes through character for character.

The cleaning treats whitespace and control characters alike, and a run of them between visible characters becomes one ordinary space. Leading and trailing runs vanish, because a space is only written once a further visible character follows existing text. This also means that a deliberate double space inside a name shows as a single one in the caption, and a non-breaking space becomes a normal one. For a title I find that right, but it is a visible difference. A name consisting only of such characters cleans to nothing and so takes the same fallback as a null name.

Two things outside this method still have to be checked. If TablePlotDocument refreshes its Text itself when the model is renamed, that path would probably set the raw name again and should follow the same rule. If anything copies Text back into the model name, the fallback could end up stored, which must not happen. The fallback wording is fixed English; if captions are translated elsewhere, it should move there later.

A test should pin down the caption for null, empty and blank names, for a name with inner line breaks and outer spaces, and for an ordinary name that must stay identical. It should also cover an id shorter than eight characters, which must appear whole without an exception. In each case it should assert that Name equals the full id string and that the model name is the same after the call as before it.

@@ -2,11 +2,13 @@
  * Creates table plot documents, registered with the base under the TablePlot feature and
  * single-point data. Unlike the chart factories, it uses table-specific types throughout.
  * CreateInstance wraps a TablePlotViewModel in a TablePlotDocumentViewModel, and CreateUIInstance
- * builds a TablePlot inside a TablePlotDocument from it.
+ * builds a TablePlot inside a TablePlotDocument from it. The document caption is derived from the
+ * model name; an unnamed table gets a caption made from its id instead.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 
 using ObvaFen.Plot.Winform.Documents;
 using ObvaFen.Plot.Winform.ViewModel;
@@ -25,6 +27,9 @@
 {
 public class TablePlotDocumentFactory : DocumentFactory
 {
+private const string UnnamedCaptionPrefix = "Table plot";
+// Number of leading id characters shown in the caption of an unnamed table.
+private const int CaptionIdLength = 8;
 public override IDocumentType DocumentType
 {
 get
@@ -61,7 +66,44 @@
 // No cast is needed, because the document view model already exposes TablePlotViewModel with its
 // own type.
 TablePlot plot = new TablePlot(dvm.TablePlotViewModel);
-return new TablePlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
+string documentId = dvm.Model.Id.ToString();
+return new TablePlotDocument(dvm, plot) {Name = documentId, Text = CreateCaption(dvm.Model.Name, documentId)};
+}
+// Only the caption is adjusted here; the name stored in the model stays as the user entered it.
+private static string CreateCaption(string modelName, string documentId)
+{
+string caption = ToSingleLine(modelName);
+if(caption.Length > 0)
+{
+return caption;
+}
+string shortId = documentId.Length > CaptionIdLength ? documentId.Substring(0, CaptionIdLength) : documentId;
+return UnnamedCaptionPrefix + " " + shortId;
+}
+// Replaces each run of whitespace or control characters by one space and drops such runs at both ends.
+private static string ToSingleLine(string text)
+{
+if(string.IsNullOrWhiteSpace(text))
+{
+return string.Empty;
+}
+StringBuilder builder = new StringBuilder(text.Length);
+bool spacePending = false;
+foreach(char c in text)
+{
+if(char.IsWhiteSpace(c) || char.IsControl(c))
+{
+spacePending = builder.Length > 0;
+continue;
+}
+if(spacePending)
+{
+builder.Append(' ');
+spacePending = false;
+}
+builder.Append(c);
+}
+return builder.ToString();
 }
 }
 }
